The manual database update downloads the new stand_db.sdf straight over the standard database. When the connection drops, the server stops answering, or the file cannot be written, the old database is already truncated or gone and the saved version has not changed. The program is then left without a usable standard database until a later update succeeds. An empty response is even installed and reported as a successful update. The existing database should stay untouched until a complete new file has arrived. A failed replacement should leave the previous database in place.

Today butFunction_Click first fetches version.ini. When the version in that file differs from the one saved in config.ini, it calls wc.DownloadFile with the path built from System.Windows.Forms.Application.StartupPath plus Common.ConstValue.StandSQLName as the destination. That destination is the live standard database. WebClient opens the target for writing before the first byte arrives. Any failure after that point leaves the database truncated or removed. The failure shows up in the catch block as the "update dabase file failed" dialog. The version is then correctly left unchanged, and the comment promises the download is retried next time. Until that retry works, though, the program runs with a broken or missing standard database.

There is a second gap. A response that completes but carries no data still counts as success. The empty file replaces the database, the new version is written to config.ini, and "Database update successful" is shown. The next check then sees equal versions, so nothing repairs it. I also notice that m_strVersion is set to the new version after the try/catch, whether or not the download worked. The window closes right after, so nothing reads it in practice. It still claims a version that is not installed.

The cause is the choice of destination, so that is where I change things. The new file goes to a sibling path first: the database name plus a ".download" suffix. Only when that download finishes without an exception, and the file exists with a length above zero, does the swap begin. The swap moves the current database aside to the database name plus ".bak", then moves the downloaded file into place. If either move throws, the backup is moved back. Once the new file is in place, the backup is deleted. I keep the suffixes as two constants next to the fields, so the three names are built in one way only.

An alternative the code suggests is to copy the database aside before the download and copy it back in the catch. That reads simpler, but it touches the live file twice and still exposes a half-written database for the whole download. With the temp-file approach, the live file is only ever renamed. Renames within one directory are quick and either happen or fail as a whole. I also considered File.Replace. It needs the destination to exist, which is not guaranteed on a fresh installation. Its failure modes on locked files are no clearer than two moves, so I prefer the explicit pair of File.Move calls and a small restore step.

All of this goes into a private ReplaceStandardDatabase method that returns a bool. The click handler only decides what to do with the result: on true it writes the version, updates m_strVersion and shows the success box; on false it shows the same CopyFailed dialog with the same text as before. The handler passes its own WebClient, so the object that just fetched version.ini is reused. The URL is still m_strUpdateURL + "/dat/stand_db.sdf", and the database path is computed the same way. Moving the m_strVersion assignment inside the success branch fixes the stale in-memory version as part of the same change.

Cleanup must never turn a recoverable state into an exception inside a WPF click handler. So deletes of the temp and backup files go through a small DeleteQuietly helper. It swallows the exception and leaves the file for the next attempt. Where a quiet delete can fail matters. If deleting an old ".bak" fails, the first File.Move throws because the destination exists. The catch then runs the restore, which sees that the database still exists and does nothing. The old database stays where it was, and the method reports failure.

The restore helper, RestoreBackup, only acts when three things hold: there was an old database, the database path is now empty, and a backup exists. That covers the one dangerous window, where the old file has been moved aside but the new file could not be moved in. It does not touch a database that is still in place. A failing restore is swallowed too. At that point the backup file is still on disk under a predictable name, which is better than throwing out of the dialog.

I also call the restore once at the start of ReplaceStandardDatabase, with the "had old database" flag set. If an earlier update was killed between the two moves, the database path is empty and a ".bak" sits next to it. This puts it back before anything else happens. Likewise, any ".download" left from an interrupted run is deleted before the new download starts, so a stale partial file is never mistaken for a fresh one.

Take a concrete case: the saved version is "1", the server's version.ini says "2", and the connection drops halfway through stand_db.sdf. Today the catch shows the failure dialog and config.ini keeps "1". The standard database path, however, holds a partial file or nothing. In the new flow the exception is caught inside ReplaceStandardDatabase and the ".download" file is deleted. The method returns false, the same dialog appears, and config.ini keeps "1". The standard database is byte for byte what it was before the click.

Second case: same versions, but the server answers the database request with an empty body. Today the empty file becomes the database, config.ini is set to "2", and the message box says the update succeeded. In the new flow the FileInfo check finds Length 0 and deletes the temp file. The method returns false, so the failure dialog is shown, config.ini stays at "1", and the next click tries again.

A third edge is a database file held open by the running program. Today DownloadFile cannot open it, so this happens to fail without damage. With the swap, File.Move on the locked file throws before anything is renamed. The restore finds the database still present and leaves it alone, and the temp file is removed. The outcome for the user is the same failure dialog as today.

What callers see stays the same. MainViewModel still constructs ManualUpdate with no arguments. The overrides keep their signatures, and the dialog texts, URLs, INI keys and the closing of the window are unchanged. The only visible differences are the ones the task asks for. A failed or empty download no longer damages the database, and an empty file is reported as a failure instead of a success. Two more file names can briefly appear next to the database while an update runs.

The class summary says the file is downloaded "over" the standard database, and the comment before IniWriteValue speaks of the file having "arrived". Both become inaccurate, so I reword them to describe the replacement. The comments about deleting the old version.ini and about any version difference counting stay true and are left alone.

A test should cover four things. A download that throws leaves an existing database file with its original content and no ".download" or ".bak" beside it. A zero-length download is rejected, and config.ini keeps its version. A successful download leaves the new content at the database path and no backup. And a pre-existing ".bak" with a missing database is restored on the next attempt, even when that attempt's download fails.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Fetches version.ini from the URL typed in and, when its version differs from the one saved
-    /// in config.ini, downloads stand_db.sdf over the standard database.
+    /// in config.ini, downloads stand_db.sdf and puts it in place of the standard database. The new
+    /// file is fetched beside the database first and swapped in only when it arrived complete, so a
+    /// failed update keeps the previous database.
     /// </summary>
     public class ManualUpdate : BaseUpdate
     {
@@ -21,6 +23,10 @@
         string m_strVersion;
         string m_strDownINIPath;
 
+        // Suffixes of the files kept beside the standard database while it is being replaced.
+        const string DownloadSuffix = ".download";
+        const string BackupSuffix = ".bak";
+
         public ManualUpdate()
         {
             InitializeComponent();
@@ -111,20 +117,19 @@
                 {
                     string strStdDbName = System.Windows.Forms.Application.StartupPath + Common.ConstValue.StandSQLName;
 
-                    try
+                    // The new version is saved only after the database file was replaced, so a
+                    // failed download is tried again next time and the old database stays in place.
+                    if (ReplaceStandardDatabase(wc, m_strUpdateURL + "/dat/stand_db.sdf", strStdDbName))
                     {
-                        wc.DownloadFile(new Uri(m_strUpdateURL + "/dat/stand_db.sdf"), strStdDbName);
-                        // The new version is saved only after the database file arrived, so a
-                        // failed download is tried again next time.
                         m_RWINI.IniWriteValue("ver", "version", strVersion);
+                        m_strVersion = strVersion;
                         MessageBox.Show("Database update successful");
                     }
-                    catch
+                    else
                     {
                         CopyFailed error = new CopyFailed("update dabase file failed,please contact with customer service","");
                         error.ShowDialog();
                     }
-                    m_strVersion = strVersion;
                 }
 
                 File.Delete(iniVersion.inipath);
@@ -136,6 +141,92 @@
         public override void butCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Downloads the standard database beside the existing one and swaps it in only when the
+        /// download is complete. The previous database is kept as a backup during the swap and put
+        /// back when anything fails, so a failed update never leaves the standard database broken.
+        /// </summary>
+        /// <returns>true when the new database is in place</returns>
+        private bool ReplaceStandardDatabase(WebClient wc, string strDbUrl, string strStdDbName)
+        {
+            string strTempName = strStdDbName + DownloadSuffix;
+            string strBackupName = strStdDbName + BackupSuffix;
+
+            // An update interrupted during the swap may have left only the backup behind.
+            RestoreBackup(strStdDbName, strBackupName, true);
+            // A partial file from an earlier, interrupted download is never used.
+            DeleteQuietly(strTempName);
+
+            try
+            {
+                wc.DownloadFile(new Uri(strDbUrl), strTempName);
+            }
+            catch
+            {
+                DeleteQuietly(strTempName);
+                return false;
+            }
+
+            FileInfo downloaded = new FileInfo(strTempName);
+            if (!downloaded.Exists || downloaded.Length == 0)
+            {
+                DeleteQuietly(strTempName);
+                return false;
+            }
+
+            bool bHadOldDb = File.Exists(strStdDbName);
+            try
+            {
+                if (bHadOldDb)
+                {
+                    DeleteQuietly(strBackupName);
+                    File.Move(strStdDbName, strBackupName);
+                }
+                File.Move(strTempName, strStdDbName);
+            }
+            catch
+            {
+                RestoreBackup(strStdDbName, strBackupName, bHadOldDb);
+                DeleteQuietly(strTempName);
+                return false;
+            }
+
+            DeleteQuietly(strBackupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the backup back to the database path when the database is missing.
+        /// </summary>
+        private void RestoreBackup(string strStdDbName, string strBackupName, bool bHadOldDb)
+        {
+            if (!bHadOldDb || File.Exists(strStdDbName) || !File.Exists(strBackupName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(strBackupName, strStdDbName);
+            }
+            catch (Exception)
+            {
+                // The backup stays under its own name and is restored on the next update.
+            }
+        }
+
+        private static void DeleteQuietly(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (Exception)
+            {
+                // The file is left for the next update to remove.
+            }
         }
     }
 }
